The tray side can load the ad banner library and show a banner area, but it cannot do anything with that area afterwards. The banner library's resize, delete-area and integer-property exports are already bound whenever the banner is initialised, yet nothing outside the class can reach them. So a banner cannot follow its host window's size, cannot be removed without finalizing the whole library, and its integer properties cannot be read. These operations should be callable. Like showing a banner, they should report failure as false instead of throwing, including when the banner library was never loaded.

The class binds the banner library in ALBanner_Init. It loads the module either through LoadUpdateLibraryW or with LoadLibrary by file name. Then it resolves seven exports into delegates and calls ALBanner_Initialize. Only one of those delegates has a public face: ALBanner_Execute wraps func_ALBanner_Execute in a try/catch and returns false on any failure. Four of the others are set but never called anywhere. func_ALBanner_BannerResize, func_ALBanner_DeleteArea, func_ALBanner_GetPropertyInt and func_ALBanner_GetPropertyStr are all in that state, and func_ALBanner_Finalize is called only by the finalizer. The binding work is already done, so the gap is purely that callers have no way to reach it.

I want to expose resize, delete-area and the integer property read as public methods next to ALBanner_Execute. I will name them after the exports, as the existing wrappers are: ALBanner_BannerResize, ALBanner_DeleteArea and ALBanner_GetPropertyInt. Callers then get one predictable naming scheme. These names are new, so no existing caller can be affected.

For failure handling I follow ALBanner_Execute exactly. Each wrapper starts with a false result and calls the delegate inside a try. The catch is empty, and the wrapper returns whatever it has. If ALBanner_Init was never called, or the module failed to load, the delegate is null. Invoking it then throws NullReferenceException, the catch swallows it, and the caller gets false. The same happens when Init threw partway: the later delegates are left null, and their wrappers also return false. I could test for null before the call, but ALBanner_Execute relies on the catch, and doing the same keeps the wrappers uniform. The catch is needed anyway for exceptions raised across the native boundary.

ALBanner_GetPropertyInt needs more care, because its delegate takes an IntPtr prop and not a managed value. I read that argument as the address where the export writes an int. So the wrapper allocates four bytes with Marshal.AllocHGlobal, zeroes them, and passes the pointer. If the export reports success, it reads the value back with Marshal.ReadInt32. The buffer is freed in a finally block so it does not leak when the call throws. The public method returns the native bool and hands the value out through an out int, which is always assigned. It is 0 unless the call succeeded.

That contrasts with ALSTS_ExecuteAction, which calls its delegate with no catch and lets a null delegate throw to the caller. I do not copy that style. Banner display is optional decoration, and a missing ad module must not take down whatever UI code calls these methods. ALBanner_Execute already made that choice for the banner family, and I keep to it.

I leave ALBanner_GetPropertyStr unexposed. Its delegate returns bool and takes no buffer, so there is no visible way for it to hand a string back, and any guess would rest on nothing. Finalize also stays private to the finalizer. Calling it early from outside would leave the finalizer calling it a second time, which needs a separate decision about teardown.

Two comments must change so they stay true. The header comment says which methods bind exports on demand. It should also say that the banner wrappers return false until ALBanner_Init has bound their exports. The ALBanner_Init comment says a missing export leaves the later delegates null. I add that the wrappers for those delegates then return false rather than throwing, which the new methods guarantee.

As an example, take a caller that wants to resize area 2 to 300 by 250. Today it has no method to call at all. After the change, if ALBanner_Init has not run, ALBanner_BannerResize(2, 300, 250) invokes a null delegate, catches the exception and returns false. After a successful Init, it returns whatever the export returns for (2, 300, 250). Similarly, ALBanner_GetPropertyInt(0, 5, out v) before Init returns false with v equal to 0. After Init it returns the export's result, and v holds the int the export wrote, or stays 0 if the export reported false.

There are some edge cases. ALBanner_Init can run again and rebind every delegate. The wrappers simply call the current delegate, so that works. A native call that faults hard enough to bypass managed exception handling cannot be contained here, but the same is true of ALBanner_Execute. The four-byte buffer is zeroed before the call, so a failing export that wrote nothing cannot leak garbage. In any case the value is read only on success.

Tests should pin down the unbound case: each new method returns false, and the property wrapper leaves its out value at 0. With a stub banner module in place, they should check that the resize and delete arguments reach the export unchanged. They should also check that a value written by the property export comes back through the out parameter, and that a false result from the export gives 0.

@@ -4,8 +4,9 @@
  * Marshal.GetDelegateForFunctionPointer into one of the private delegate types, which fix its
  * arguments and string marshalling. The constructor binds the ALSTS and ALUpdate exports and calls
  * their init functions; AuthSerial_Registration, ALUpdate_UpdateProduct and ALBanner_Init bind the
- * rest on demand. The finalizer calls the matching finalize and exit functions. Most failures turn
- * into a zero or false result or leave a delegate null.
+ * rest on demand. The banner wrappers (execute, resize, delete area and integer property) return
+ * false until ALBanner_Init has bound their exports. The finalizer calls the matching finalize and
+ * exit functions. Most failures turn into a zero or false result or leave a delegate null.
  */
 using System;
 using System.Text;
@@ -313,7 +314,8 @@
         /// <summary>
         /// Prefers LoadUpdateLibraryW with the project-relative path, and falls back to LoadLibrary
         /// by file name when that export wasn't bound. The seven exports are bound without a try,
-        /// so a missing one throws out of this method and leaves the later delegates null.
+        /// so a missing one throws out of this method and leaves the later delegates null; the
+        /// public wrappers for those delegates then return false instead of throwing.
         /// ALBanner_Initialize runs last, after all of them are bound.
         /// </summary>
         public void ALBanner_Init()
@@ -379,5 +381,71 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Resizes a banner area. Returns false when the banner library was never bound, when the
+        /// native call returns false, or when it throws.
+        /// </summary>
+        public bool ALBanner_BannerResize(int id, int width, int height)
+        {
+            bool bRes = false;
+
+            try
+            {
+                bRes = func_ALBanner_BannerResize(id, width, height);
+            }
+            catch
+            { }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Removes a banner area. Returns false when the banner library was never bound, when the
+        /// native call returns false, or when it throws.
+        /// </summary>
+        public bool ALBanner_DeleteArea(int id)
+        {
+            bool bRes = false;
+
+            try
+            {
+                bRes = func_ALBanner_DeleteArea(id);
+            }
+            catch
+            { }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Reads an integer banner property into value. The export writes into a four-byte
+        /// unmanaged buffer that is freed before returning. value is 0 unless the native call
+        /// returns true; false is returned when the library was never bound or the call throws.
+        /// </summary>
+        public bool ALBanner_GetPropertyInt(int displayId, int propId, out int value)
+        {
+            bool bRes = false;
+            value = 0;
+
+            IntPtr prop = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(prop, 0);
+                bRes = func_ALBanner_GetPropertyInt(displayId, propId, prop);
+                if (bRes)
+                {
+                    value = Marshal.ReadInt32(prop);
+                }
+            }
+            catch
+            { }
+            finally
+            {
+                Marshal.FreeHGlobal(prop);
+            }
+
+            return bRes;
+        }
+
     }
 }
